Energy records whose code is not one of the eight known ones are given their position in the loaded list as display order. That position falls in the same range as the fixed ranks 1 to 8, so an unrecognised energy can tie with Gazole or Essence, or even come before them, depending on how the service returned the list.

Unrecognised energies should always rank after all the known ones, and keep their loading order among themselves. The known energies must keep ranks 1 to 8. The order value of unrecognised energies will change, and that is intended.

CreateRefObject starts by setting order to indexOfDataToAdapt, then runs a chain of eight comparisons that replaces that value with a fixed rank when the code is known. Gazole becomes 1, Essence 2, and so on down to AutreEnergie at 8. A code that matches none of the eight leaves the chain untouched and keeps its index as its order.

The trouble is that two different scales end up in the same field. The fixed ranks are a deliberate display order, while the index is only where the record happened to be in the list. Both are small integers, so they overlap whenever an unrecognised code is loaded near the start. Nothing in the chain separates them.

Take an unrecognised code at index 1. Under the present lines no comparison matches, so its order is 1, exactly the value Gazole gets. At index 0 it gets 0 and sorts ahead of every known energy, assuming the consumer sorts ascending, which is probably so. The same record at index 12 gets 12 and lands after them. The place of that energy therefore depends on the service's return order, which is precisely what the fixed ranks are meant to avoid.

What I want is one rule: known codes hold ranks 1 to 8, and everything else starts beyond the last of them. The order for an unrecognised code becomes the first rank, plus the number of known codes, plus the index. With eight known codes, index 0 gives 9, index 1 gives 10 and index 12 gives 21. A Gazole record at index 5 gives 1 today and still gives 1 afterwards.

The smallest fix would be to initialise order to the index plus 9 and leave the chain alone. That works today, but the 9 would silently depend on the chain having eight branches with the right numbers typed into them. Whoever adds a ninth energy would have to remember the offset, and forgetting it would bring the same tie back. I prefer to hold the known codes in one ordered array and derive both the ranks and the offset from it. Adding a code then means adding one entry in the right place.

That turns the chain into a short loop in a private static method, GetDisplayOrder, which takes the code and the index. The position of the matching entry plus PremierRang is the rank. The array lists the codes in the same sequence as the branches, so each known code keeps the number it has now. The loop returns on the first match, which is also how the else-if chain behaves, so even if two of the configured codes happened to be equal, the earlier one would still win.

I keep String.Compare with two arguments as the test. An ordinal comparison would arguably suit codes better, but it could change which records count as known, and that is a separate question from where the unknown ones go. A null code behaves as it does now too: it does not equal a non-null known code, so it is treated as unrecognised and simply moves to the end with the others.

I build the array inside the method rather than in a static field. The codes come from ReferentielCodes.Default, and today they are read each time a record is converted. I would have to check whether those values can change or are set up late before freezing them at type initialisation. Creating an eight-element array per record is a negligible cost for a reference list of energies, so I would rather keep the moment of reading as it is.

Another possibility is to slot unrecognised energies just before AutreEnergie, on the idea that the catch-all should close the list. That would require moving AutreEnergie away from 8, and its rank may matter to other code. Putting the newcomers after all eight leaves every established rank alone and still gives a stable result, so I choose that.

The relative order of unrecognised records does not change, since the same constant is added to each index. It also does not matter much whether the base class counts from zero or from one, which I still need to check: with either convention the smallest result is above 8. There can be gaps in the sequence, because known records also consume indexes, but gaps are harmless for an ordering. I do the sum as a long, since order is already a long.

The visible consequence is that the order value of an unrecognised energy rises by nine. Code that only sorts on it gets the better placement. Code that treats that number as a position in the loaded list would be affected, though that would be an odd use, given that the known codes have never carried their index there. The comments also have to follow: the header, the class documentation and the index parameter should say that other codes come after the known ones, in loading order.

A test should feed a mixed list through the loader, with an unrecognised code first, some known codes shuffled, and a second unrecognised code in the middle. It should check that the eight known codes get exactly 1 to 8, that both unrecognised ones are above 8, and that the first loaded stays ahead of the second. Running the same records in a different order should leave the known ranks untouched. CreateRefObject is protected, so the test needs either a small derived class or a stub service behind the public loading path.

@@ -1,6 +1,7 @@
 /*
  * Turns the energy records fetched from IServiceMetierTelefi into EnergieLocal reference objects
- * and gives the eight known energy codes a fixed display order. It is registered as the singleton
+ * and gives the eight known energy codes a fixed display order, with any other code ranked after
+ * them in loading order. It is registered as the singleton
  * IEnergieDataLoader. Its overrides give the RefObjectDataLoaderAdapter base three things: the
  * fetch step, the conversion of each record with its index, and an empty list of localizable
  * properties.
@@ -18,6 +19,7 @@
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 
     /// <summary> Chargeur de données du référentiel.</summary>
+    /// <remarks>Les énergies connues ont un rang fixe ; les autres suivent, dans l'ordre de chargement.</remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, typeof (IEnergieDataLoader))]
     public class EnergieDataLoader : RefObjectDataLoaderAdapter<string, string, IEnergie, Energie>, IEnergieDataLoader
     {
@@ -26,6 +28,9 @@
         /// never null afterwards.
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>Display rank of the first known energy code; the other ranks follow on from it.</summary>
+        private const int PremierRang = 1;
 
         /// <summary>
         ///     Constructor
@@ -40,7 +45,7 @@
 
         /// <summary>Crée l'objet référentiel à partir des données récupérées.</summary>
         /// <param name="dataToAdapt">Données à adapter</param>
-        /// <param name="indexOfDataToAdapt">Index de l'élément</param>
+        /// <param name="indexOfDataToAdapt">Index de l'élément, qui départage les codes inconnus</param>
         /// <returns>Objet du référentiel</returns>
         protected override IEnergie CreateRefObject(Energie dataToAdapt, int indexOfDataToAdapt)
         {
@@ -50,48 +55,11 @@
             var text = (dataToAdapt).Code;
             string stringCode = (dataToAdapt).Code;
 
-            // The default order is the record's position in the loaded list. The chain below
-            // replaces it only for the known codes.
-            long order = indexOfDataToAdapt;
+            // The record's position in the loaded list only counts for codes that are not known.
+            long order = GetDisplayOrder(code, indexOfDataToAdapt);
 
             // No energy object is ever created inactive here.
             bool active = true;
-
-            // Known codes get fixed ranks 1 to 8 whatever their position. For example, a Gazole
-            // record loaded at index 5 gets order 1, while a code that matches none of the eight
-            // keeps its index as its order.
-            if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_Gazole) == 0)
-            {
-                order = 1;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_Essence) == 0)
-            {
-                order = 2;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_GazGPL) == 0)
-            {
-                order = 3;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_HybrideDiesel) == 0)
-            {
-                order = 4;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_HybrideEssence) == 0)
-            {
-                order = 5;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_Electrique) == 0)
-            {
-                order = 6;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_Flexfuel) == 0)
-            {
-                order = 7;
-            }
-            else if (String.Compare(code, ReferentielCodes.Default.GestionBien_Energie_AutreEnergie) == 0)
-            {
-                order = 8;
-            }
 
             return new EnergieLocal(code, text, stringCode, order, active);
         }
@@ -114,5 +82,36 @@
             // The culture passed in is forwarded to the service unchanged.
             return this.ServiceMetierTelefi.ReferentielGetAllEnergie(cultureInfo);
         }
+
+        /// <summary>Donne le rang d'affichage d'une énergie.</summary>
+        /// <param name="code">Code de l'énergie</param>
+        /// <param name="index">Index de l'élément dans la liste chargée</param>
+        /// <returns>Rang fixe d'un code connu, sinon un rang placé après tous les codes connus</returns>
+        private static long GetDisplayOrder(string code, int index)
+        {
+            // The sequence of this list is the display order of the known codes.
+            string[] knownCodes =
+            {
+                ReferentielCodes.Default.GestionBien_Energie_Gazole,
+                ReferentielCodes.Default.GestionBien_Energie_Essence,
+                ReferentielCodes.Default.GestionBien_Energie_GazGPL,
+                ReferentielCodes.Default.GestionBien_Energie_HybrideDiesel,
+                ReferentielCodes.Default.GestionBien_Energie_HybrideEssence,
+                ReferentielCodes.Default.GestionBien_Energie_Electrique,
+                ReferentielCodes.Default.GestionBien_Energie_Flexfuel,
+                ReferentielCodes.Default.GestionBien_Energie_AutreEnergie
+            };
+
+            for (int position = 0; position < knownCodes.Length; position++)
+            {
+                if (String.Compare(code, knownCodes[position]) == 0)
+                {
+                    return PremierRang + position;
+                }
+            }
+
+            // Starting past the last fixed rank keeps an unknown code from tying with a known one.
+            return (long)PremierRang + knownCodes.Length + index;
+        }
     }
 }
